Borders whose width is 0 or negative come out heavier than borders of width 1. A continuous border of width 0 converts to the thick line style, and dashed borders of width 0 convert to their medium variants. The lightest widths in a workbook should never give the heaviest lines. Widths of 1 and above must convert exactly as they do now, and the stored width should stay untouched.

ToSpreadsheetLineStyle combines Style with Width, but it treats 1 as the only light width. For Continuous it tests for exactly 1, then exactly 2, and lets everything else fall through to LineStyle.Thick. That fall-through is meant for 3 and up, yet it also catches 0 and negative numbers. The three dashed styles have the same flaw in another form: each asks whether Width differs from 1 and, if so, returns the medium variant. The scale therefore runs backwards below 1. The summary even states that 0 or a negative width gives Thick, so it has to change along with the logic.

With Style Continuous and Width 0, the present lines fail both equality tests and return LineStyle.Thick; the new ones return LineStyle.Thin. With Style Dash and Width 0, the present test for "not 1" succeeds and yields LineStyle.MediumDashed, where the new one yields LineStyle.Dashed. Continuous with Width 3 still fails both tests and gives Thick, and Dash with Width 3 still gives MediumDashed. The reader assigns the result directly to the range, as in range.RightBorderStyle, so a wrong choice here goes straight into the sheet with nothing after it to soften it.

I want one rule for "heavier than thin", computed once at the top of the method as Width greater than 1 and used by all four styles that depend on width. Repeating a corrected comparison in each case would work too, but that is how the equality tests came to share the same hole. Raising Width to at least 1 when it is set is the other obvious route. I prefer not to, because Width would then no longer report what the workbook said, and other code that reads it would see a different number. The fault lies in the conversion, so the conversion is where I fix it.

A width of 0 probably stands for a line even finer than thin, and the library may have a dedicated style for that. The solid styles this method already uses are Thin, Medium and Thick, so Thin is the closest match I can choose without relying on a member I have not checked. Negative widths make little sense as input, but they belong with 0 at the light end, and throwing for them would turn a document that converts today into a failure. Dot does not look at Width, so it needs nothing.

A test should pin Continuous at -1, 0, 1, 2, 3 and 4, expecting Thin three times, then Medium, then Thick twice. For Dash, DashDot and DashDotDot it should check 0 and 1 against the light variant, and 2 and 3 against the medium one. It is also worth asserting that Width still reads 0 after the conversion, since leaving the stored value alone is part of what is wanted.

@@ -369,16 +369,22 @@
 	}
 	
 	/// <summary>
-	/// Combines Style with Width to pick a LineStyle. For example, Continuous with width 1 gives
-	/// Thin, with width 2 gives Medium, and with 3, 0 or a negative width gives Thick.
+	/// Combines Style with Width to pick a LineStyle. Widths of 1 and below all count as thin, so
+	/// Continuous gives Thin for 1, 0 or a negative width, Medium for 2 and Thick for 3 or more.
+	/// Dash, DashDot and DashDotDot have no thick variant here and use the medium one for every
+	/// width above 1.
 	/// </summary>
 	public LineStyle ToSpreadsheetLineStyle()
 	{
+		// The one rule for every width-dependent style: a width below 1 must never give a heavier
+		// line than width 1 does.
+		bool heavierThanThin = this.Width > 1;
+		
 		switch(this.Style)
 		{
 			case BorderLineStyles.Continuous:
 			
-				if(this.Width == 1) return LineStyle.Thin;
+				if(!heavierThanThin) return LineStyle.Thin;
 				if(this.Width == 2) return LineStyle.Medium;
 				return LineStyle.Thick;
 			
@@ -388,19 +394,19 @@
 			
 			case BorderLineStyles.Dash:
 			
-				// Any width other than exactly 1 picks the medium variant, so Dash with width 3
-				// gives MediumDashed and with width 1 gives Dashed.
-				if(this.Width != 1) return LineStyle.MediumDashed;
+				// Only widths above 1 pick the medium variant, so Dash with width 3 gives
+				// MediumDashed, while width 1 or 0 gives Dashed.
+				if(heavierThanThin) return LineStyle.MediumDashed;
 				return LineStyle.Dashed;
 			
 			case BorderLineStyles.DashDot:
 			
-				if(this.Width != 1) return LineStyle.MediumDashDotted;
+				if(heavierThanThin) return LineStyle.MediumDashDotted;
 				return LineStyle.ThinDashDotted;
 			
 			case BorderLineStyles.DashDotDot:
 			
-				if(this.Width != 1) return LineStyle.MediumDashDotDotted;
+				if(heavierThanThin) return LineStyle.MediumDashDotDotted;
 				return LineStyle.ThinDashDotDoted;
 			
 			case BorderLineStyles.Double:
